Some display formatters show missing data as if it were a real reading. A percentage computed from an empty total reads "NaN%", a volume with no known size reads as zero of zero, assigned memory is set against a zero startup amount, and an unset time prints as a clock time. The usage colour for such a volume is info blue or even critical. These cases should show the dash used elsewhere, and the usage colour should be the muted one. An empty volume of known size must still report zero used, and ordinary values must read exactly as today.

The comment at the top of this class promises that every helper accepts any value of its parameter type, and that non-positive byte counts and default timestamps end up as a dash. Several helpers do not keep that promise. Percent, Memory, VolumeUsage and Time each format whatever they receive in at least one case where there is nothing to report, and UsageBrush picks a colour that reads as a judgement on a value that does not exist.

Percent is the plainest case. It multiplies by 100, rounds, and interpolates the result. With 0.456 that gives "46%", which is right. With double.NaN, the natural result of dividing zero by zero, rounding keeps NaN and the text becomes "NaN%". The ring gauge clamps its value between 0 and 1 before calling Percent, but Math.Clamp passes NaN straight through, so that caller is not protected. I want the check on the rounded percentage and not on the incoming fraction, because a huge finite fraction can still overflow to infinity when scaled. One test on the result covers NaN, both infinities and the overflow.

VolumeUsage joins two formatted counts with " of " and looks at neither. When the total is zero or negative there is no capacity to compare with, so the whole phrase is meaningless and a single dash is the honest text. The used side needs more care. Zero used bytes on a volume with a real capacity is a valid reading, and turning it into a dash would hide a fact. I therefore treat only a negative used count as missing. For used 0 and total 1000 the text stays the formatted zero, " of " and the formatted total. For used 0 and total 0 it changes from zero of zero to "—". For used -1 and total 1000 it becomes a dash followed by " of " and the total.

Memory already handles a missing startup amount when it stands alone, since that branch goes through Bytes and its comment says the value becomes a dash. The pair branch calls ByteFormatter directly, so a positive assigned amount with startup 0 is displayed beside a formatted zero, as though the machine were configured to start with no memory. Sending both halves through BytesShort keeps the zero-decimal format and gives the dash on the startup side. The assigned half is known to be positive in that branch, so its text does not move.

I consider showing only the assigned amount when startup is unknown, and I reject it. Without a slash, the text means the startup amount everywhere else in this method, so a lone assigned number would be read as the wrong thing. Keeping the slash with a dash after it preserves the meaning of each side and makes it clear which half is absent.

UsageBrush is the visual partner of the volume text, and the dashboard page uses both. Its comparisons send NaN to the info brush, because neither threshold matches, and send positive infinity to the critical brush, because infinity is above 0.9. A non-zero used count divided by a zero total in floating point would therefore paint an alarm for a volume whose text is now a dash. Whether the view model behind the page already avoids that division still has to be checked, but the formatter should not depend on it. The muted brush fits as the neutral choice, and its key is probably already served to other brush helpers, so no new resource should be needed.

The thresholds themselves stay as they are: 0.9 is still critical, 0.75 is still caution, and 0.5 is still info. I also leave finite fractions outside the range from 0 to 1 alone. They may be odd, but they are numbers, and reinterpreting them is a separate decision from recognising that there is no number.

Time lacks the default check that DateTime has, and the present comment even says so. A default DateTimeOffset on a machine set to UTC prints "00:00:00", which looks like midnight. Giving Time the same comparison as DateTime closes the gap. The update status text already substitutes "never" when there is no last check, so it keeps passing a real value and sees no difference.

An alternative is to have every caller check before calling. That scatters the same decision across templates and code-behind, where bindings can only call a function and have little room for conditions. The rule belongs here, and the signatures stay the same, so no caller has to be adapted. The comments do need to follow: the opening one should say when zero counts as missing, and those on UsageBrush and DateTime would otherwise state things that are no longer true.

Tests should pin Percent for 0.456, 0.125, NaN and infinity; VolumeUsage for a zero total, a zero used count with a real total, and a negative used count; Memory for a positive assigned amount with startup 0; and Time for default and for an ordinary value. The brush cases are harder, because the lookup goes through the running application's resources, so they need a host with those resources loaded. There I would check NaN and infinity against the muted brush, and 0.7 and 0.9 against their current colours.

@@ -1,9 +1,10 @@
 /*
  * Static, stateless functions that turn model values into strings, Visibility values and brushes
- * for templates, so each one must accept any value of its parameter type. Non-positive byte
- * counts, default timestamps and unmatched enum or key values fall back to a dash or a neutral
- * label or brush. Every brush method picks a resource key and looks it up through Resource<T> in
- * the running application's resources, so each key must exist there.
+ * for templates, so each one must accept any value of its parameter type. Missing sizes, default
+ * timestamps, percentages and fractions that are not finite and unmatched enum or key values fall
+ * back to a dash or a neutral label or brush. Zero means missing for a size or a capacity, but the
+ * used part of a volume may really be zero. Every brush method picks a resource key and looks it
+ * up through Resource<T> in the running application's resources, so each key must exist there.
  */
 using Privilix.Core.Models;
 using Privilix.Core.Utilities;
@@ -26,20 +27,27 @@
     public static string Rate(double bytesPerSecond) => ByteFormatter.FormatRate(bytesPerSecond);
     /// <summary>
     /// The fraction is scaled to a percentage and rounded to a whole number with Math.Round's
-    /// default midpoint-to-even rule, so 0.456 gives "46%" and 0.125 gives "12%".
-    /// </summary>
-    public static string Percent(double fraction) => $"{System.Math.Round(fraction * 100)}%";
+    /// default midpoint-to-even rule, so 0.456 gives "46%" and 0.125 gives "12%". A result that is
+    /// NaN or infinite is no reading at all and gives a dash.
+    /// </summary>
+    public static string Percent(double fraction)
+    {
+        var percent = System.Math.Round(fraction * 100);
+        return double.IsFinite(percent) ? $"{percent}%" : "—";
+    }
     public static string PercentInt(int percent) => $"{percent}%";
     public static string Uptime(TimeSpan uptime) => ByteFormatter.FormatUptime(uptime);
 
     /// <summary>
     /// Shows "assigned / startup" only when an assigned amount exists and differs from the startup
     /// amount. With assigned 0, or assigned equal to startup, only the startup value shows, and
-    /// that becomes a dash when it is not positive.
+    /// that becomes a dash when it is not positive. In the pair both amounts go through BytesShort,
+    /// which turns a count that is not positive into a dash, so a missing startup amount never
+    /// reads as zero.
     /// </summary>
     public static string Memory(long assigned, long startup) =>
         assigned > 0 && assigned != startup
-            ? ByteFormatter.Format(assigned, decimals: 0) + " / " + ByteFormatter.Format(startup, decimals: 0)
+            ? BytesShort(assigned) + " / " + BytesShort(startup)
             : Bytes(startup);
 
     public static string Generation(VmGeneration generation) => generation switch
@@ -59,8 +67,20 @@
         _ => "—"
     };
 
-    public static string VolumeUsage(long used, long total) =>
-        ByteFormatter.Format(used) + " of " + ByteFormatter.Format(total);
+    /// <summary>
+    /// Without a positive total there is no capacity to compare with, so the whole text is a dash.
+    /// </summary>
+    public static string VolumeUsage(long used, long total)
+    {
+        if (total <= 0)
+        {
+            return "—";
+        }
+
+        // Zero is a real reading on an empty volume, so only a negative used count is missing.
+        var usedText = used >= 0 ? ByteFormatter.Format(used) : "—";
+        return usedText + " of " + ByteFormatter.Format(total);
+    }
 
     /// <summary>
     /// Only a count of exactly one uses the singular form, so zero, negative and larger counts all
@@ -144,10 +164,18 @@
 
     /// <summary>
     /// A fraction at or above 0.9 is critical and one from 0.7 up to 0.9 is caution, so 0.75 gives
-    /// caution. Anything lower, including NaN because both comparisons fail, is info.
-    /// </summary>
-    public static Brush UsageBrush(double fraction) =>
-        Resource<Brush>(fraction >= 0.9 ? "AgtCriticalBrush" : fraction >= 0.7 ? "AgtCautionBrush" : "AgtInfoBrush");
+    /// caution. Anything lower is info. NaN and the infinities mean there is no usable total, so
+    /// they get the muted brush instead of a usage level.
+    /// </summary>
+    public static Brush UsageBrush(double fraction)
+    {
+        if (!double.IsFinite(fraction))
+        {
+            return Resource<Brush>("AgtMutedBrush");
+        }
+
+        return Resource<Brush>(fraction >= 0.9 ? "AgtCriticalBrush" : fraction >= 0.7 ? "AgtCautionBrush" : "AgtInfoBrush");
+    }
 
     public static Brush ModeBrush(HostMode mode) =>
         Resource<Brush>(mode == HostMode.Production ? "AgtSuccessSoftBrush" : mode == HostMode.Recovery ? "AgtCautionSoftBrush" : "AgtVioletSoftBrush");
@@ -185,13 +213,14 @@
     }
 
     /// <summary>
-    /// The default DateTimeOffset stands for no value and shows a dash, but Time below has no such
-    /// check.
+    /// The default DateTimeOffset stands for no value and shows a dash, both here and in Time
+    /// below.
     /// </summary>
     public static string DateTime(DateTimeOffset value) =>
         value == default ? "—" : value.LocalDateTime.ToString("yyyy-MM-dd HH:mm");
 
-    public static string Time(DateTimeOffset value) => value.LocalDateTime.ToString("HH:mm:ss");
+    public static string Time(DateTimeOffset value) =>
+        value == default ? "—" : value.LocalDateTime.ToString("HH:mm:ss");
 
     /// <summary>
     /// A missing key and a resource of another type both raise InvalidOperationException rather
